A mail message cannot say how long it has left, so callers subtract dates themselves and must handle expired or never-expiring messages on their own. Let the message report its remaining time, and never ask for an expiration display when it has no expiration date.

Today the message answers only yes or no about expiry: `IsExpired` compares `DateTime.UtcNow` with `_expirationDate.Value`. `ShowExpirationDate` returns its flag as it stands, without looking at the date. The mail popup uses that property to decide on its timer and works out the seconds by subtracting `DateTime.UtcNow` from `ExpirationDate.Value`. That subtraction goes negative once the date has passed, and for a message without a date it runs against `DateTime.MaxValue`, which gives a span of thousands of years.

The message knows what its own dates mean, so the answer belongs here. `HasExpirationDate` names the `DateTime.MaxValue` case, `GetTimeLeft` builds on it, and `ShowExpirationDate` now needs both the flag and a real date. I could make `GetTimeLeft` return `TimeSpan.MaxValue` for a message that never expires, but a caller could format that by mistake just as easily as today's huge span. A nullable result makes the caller deal with the case. `ExpirationDate` still hands out the node, so code that subtracts for itself or removes listeners keeps working.

Take a message whose flag is true and whose date is `DateTime.MaxValue`. `ShowExpirationDate` gives true now and will give false, while `GetTimeLeft` gives null. With a date ten minutes in the past, the plain subtraction gives about -600 seconds, and `GetTimeLeft` gives `TimeSpan.Zero`. With a date one hour ahead and the flag set, `ShowExpirationDate` stays true and the time left is about an hour. The one difference an existing caller notices is the first case: the popup no longer gets told to show a timer for a message that never expires.

Zero begins at the exact expiration instant, which agrees with the inclusive comparison in `IsExpired`. A test should cover the flag on and off, each with and without a date, plus time left for a past, a future and an absent date. It still has to be checked that the date node hands `DateTime.MaxValue` back unconverted, because the new comparison is an exact one.

@@ -76,7 +76,12 @@
 	public string ButtonText { get { return _buttonText.Value; } }
 	public string ProductId { get { return _productId.Value; } }
 	public bool ShowCloseButton { get { return _showCloseButton.Value; } }
-	public bool ShowExpirationDate { get { return _showExpirationDate.Value; } }
+	// The flag alone is not enough: a message that never expires has no date to show.
+	public bool ShowExpirationDate { get { return _showExpirationDate.Value && HasExpirationDate; } }
+	/// <summary>
+	/// False while the date is still its MaxValue default, which means the message never expires.
+	/// </summary>
+	public bool HasExpirationDate { get { return _expirationDate.Value != DateTime.MaxValue; } }
 	public bool ShowOnReceived { get { return _showOnReceived.Value; } }
 	/// <summary>
 	/// Returns the node itself rather than its value, unlike the flags above it.
@@ -99,6 +104,19 @@
 	{
 		// A message counts as expired from the exact expiration instant onwards.
 		return DateTime.UtcNow >= _expirationDate.Value;
+	}
+
+	/// <summary>
+	/// Null when the message never expires; zero from the expiration instant onwards.
+	/// </summary>
+	public TimeSpan? GetTimeLeft()
+	{
+		if (!HasExpirationDate)
+		{
+			return null;
+		}
+		TimeSpan timeLeft = _expirationDate.Value - DateTime.UtcNow;
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 	}
 
 	/// <summary>
